In range mode the From and To editors are completely independent, so a user can easily end up with a range that ends before it starts, such as From 10 and To 7. Nothing in the editor prevents this, and each form has to catch it later. I want an opt-in setting on the range editor that keeps the two ends in order while the user edits. Moving one end past the other should bring the other end along. Empty ends and item types with no natural ordering must keep working as they do now. Existing forms must behave exactly as today unless they turn the setting on.

The range editor has two modes. In single mode one nested editor writes through `_singleValue`, which stores the same value in both `From` and `To`. In range mode two nested editors write through `_rangeFrom` and `_rangeTo`. Each of those setters assigns one end of `Value` and then pushes the whole model out through `HandleValueChanged`. The comment on the `_rangeFrom` setter states the gap plainly: only From changes there, and no ordering between From and To is enforced. A user who has From 3 and To 7 and then types 10 into From gets a model holding From 10 and To 7. That model goes straight to the parent as though it were a normal range.

The component already has one ordering-like rule. `SetEditingRange` collapses the range to its start when the user leaves range mode. So the editor is not shy about adjusting the model on the user's behalf. It simply never does it while both ends are being edited. That is the part I want to add, as an opt-in switch.

I am making it an opt-in parameter and leaving it off by default. The editor is registered generically for every `RangeModel<T>` and is mapped for `RangeModel<int>` in the form editor tests. Some forms may depend on setting the ends independently, for example when the user fills in To first and then From. Turning the rule on everywhere would change those forms silently. A `[Parameter]` bool called `KeepOrdered` that defaults to false keeps every current use exactly as it is. A form that wants the rule passes `KeepOrdered="true"`. Users have to type that name, so it is part of the component's surface.

I also have to choose what the editor does when an edit breaks the order. The code suggests three options. The first is to swap the two ends. That moves the number the user just typed into the other box, which is confusing and makes the editor look like it is fighting them. The second is to reject the edit and keep the old value. That throws away input with no feedback. The third is to pull the other end along, and this is what I pick. If From moves past To, To takes From's new value. If To moves before From, From takes To's new value. The value the user typed always stays where they typed it, and the range shrinks to a point at the edge they pushed against. This matches how `SetEditingRange` already collapses a range to a single point, so the editor's behaviour stays consistent.

There is one more alternative: leave the check to validation, since the file already imports Blazored.FluentValidation. That still works for forms that want an error message instead of a correction. But the component cannot assume every model that uses a `RangeModel` has a validator with such a rule. A rule inside the editor covers all of them the same way, and validation stays available on top.

Comparison is the harder part, because `TRangeItem` is only constrained to `struct`. `Comparer<TRangeItem>.Default` handles numbers, dates, `TimeSpan`, enums and anything else that implements `IComparable<T>` or `IComparable`. For a struct that implements neither, `Compare` throws at runtime. Adding an `IComparable` constraint to the class would break the generic registration for every existing item type, so that is not an option. Instead I compute a static readonly flag once for each closed type, by checking whether `IComparable<TRangeItem>` or `IComparable` is assignable from `TRangeItem`. When the flag is false, the ordering rule does nothing and the two ends stay independent, exactly as today. The parameter's remarks say so, so a caller does not expect a guarantee the editor cannot give.

Empty ends need care. The nested editors work on `TRangeItem?` so that an end can be left empty. An empty end is best read as open, with no lower or upper bound. So an unset From or To can never be out of order. The helper `IsAfter(from, to)` returns false unless both values are present, the type can be compared, and `from` sorts strictly after `to`. Because the comparison is strict, equal ends are allowed, which is exactly the state that single mode and the collapse in `SetEditingRange` produce.

Here is how the setters change. In the `_rangeFrom` setter, after `Value.From` is assigned, the setter checks `KeepOrdered && IsAfter(Value.From, Value.To)` and copies From into To if it is true. The `_rangeTo` setter runs the same check after assigning `Value.To`, but copies To into From. Both still call `HandleValueChanged(Value)` once, after the adjustment, so the parent receives one consistent model per edit and never sees an intermediate inverted state. The comments on both setters currently say the ends are independent, and that will only be true when the option is off, so I am rewriting them. I am also adding a sentence to the header comment so it describes the new behaviour alongside the existing one.

Some examples. With `KeepOrdered` false, From 3 and To 7, typing 10 into From gives From 10 and To 7. That is the current result, and it stays the same. With `KeepOrdered` true and the same starting point, typing 10 into From gives From 10 and To 10. Starting again from From 3 and To 7, typing 1 into To gives From 1 and To 1. Typing 5 into From while To is empty gives From 5 and To still empty, because an open end is never out of order. Typing 5 into To while From is 3 changes nothing beyond To, because 3 is not after 5.

Single mode needs no change. `_singleValue` always writes the same value to both ends, so the pair is already ordered. `SetEditingRange` also needs no change. Switching into range mode keeps whatever the ends hold, and switching out copies From into To, which is always ordered.

One case I am deliberately not handling is a parent that passes in an already inverted model, such as From 7 and To 3. `OnInitialized` sees that `IsSingleValue` is false and starts in range mode, and the values are displayed as given. I could fix the order in `OnInitialized` or `OnParametersSet`, but that would mean changing the parent's model during a parameter pass and raising a change notification from a lifecycle method. That is a worse surprise than showing what the parent sent. The user's next edit to either end is enough to bring the pair back into order.

There is also a timing risk. If the nested `EditorFor<TRangeItem?>` commits on every keystroke rather than on change, then typing "12" into To while From is 5 would first commit 1. That would pull From down to 1, and To would then become 12 while From stayed at 1. The inputs probably commit on change, as standard Blazor inputs do, but this is another reason the option is opt-in, and it should be tried on a real form before it is used widely.

`Comparer<T>` lives in System.Collections.Generic. Since `Task` and `Func` already resolve in this file without explicit imports, implicit global usings are probably enabled, and that namespace is part of them. So I do not expect to need a new using.

A test should render `EditorForRange<int>` with `KeepOrdered` on and confirm the pull-along in both directions: From 3 To 7 with From set to 10 gives 10 and 10, and with To set to 1 gives 1 and 1. It should check that an empty end never moves the other one. It should confirm that with the parameter left at its default the old independent behaviour stays, with From 10 To 7. It should also confirm that a struct without `IComparable` does not throw when the option is on.

@@ -5,6 +5,8 @@
  * binding targets the nested editors read and write, and each setter pushes the whole model out
  * through HandleValueChanged. OnInitialized picks the starting mode, and both it and
  * OnParametersSet swap a null Value for an empty model so the setters can dereference it.
+ * With KeepOrdered on, the range setters also keep From at or before To by pulling the other end
+ * along when one end is moved past it; item types without an ordering are left alone.
  */
 using Blazored.FluentValidation;
 using Torrivo.Json;
@@ -30,6 +32,27 @@
     /// only in this component, not in the model.
     /// </summary>
     private bool _editingRange = false;
+
+    /// <summary>
+    /// When true, the range editors keep From at or before To: moving From past To pulls To along
+    /// to the same value, and moving To before From pulls From back to it. Off by default, so From
+    /// and To stay fully independent unless a caller asks for this.
+    /// </summary>
+    /// <remarks>
+    /// Only applies to item types that can be compared, such as numbers and dates. For any other
+    /// item type the option is ignored and both ends stay independent. An empty end is treated as
+    /// open and never moves the other end.
+    /// </remarks>
+    [Parameter]
+    public bool KeepOrdered { get; set; }
+
+    /// <summary>
+    /// Whether <typeparamref name="TRangeItem"/> has an ordering that <see cref="Comparer{T}.Default"/>
+    /// can use; worked out once per item type.
+    /// </summary>
+    private static readonly bool _isComparable =
+        typeof(IComparable<TRangeItem>).IsAssignableFrom(typeof(TRangeItem))
+        || typeof(IComparable).IsAssignableFrom(typeof(TRangeItem));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,8 +149,13 @@
         get => Value?.From;
         set
         {
-            // Only From changes here, and no ordering between From and To is enforced.
+            // Only From changes here, unless KeepOrdered is on: then a From that passes To pulls
+            // To along, so the range never ends before it starts.
             Value.From = value;
+            if (KeepOrdered && IsAfter(Value.From, Value.To))
+            {
+                Value.To = Value.From;
+            }
             HandleValueChanged(Value);
         }
     }
@@ -136,8 +164,13 @@
         get => Value?.To;
         set
         {
-            // Only To changes here, independently of From.
+            // Only To changes here, independently of From, unless KeepOrdered is on: then a To
+            // that falls before From pulls From back to it.
             Value.To = value;
+            if (KeepOrdered && IsAfter(Value.From, Value.To))
+            {
+                Value.From = Value.To;
+            }
             HandleValueChanged(Value);
         }
     }
@@ -150,4 +183,18 @@
         // returns false.
         _editingRange = !Value.IsSingleValue();
     }
+
+    /// <summary>
+    /// True when both ends are set and <paramref name="from"/> sorts after <paramref name="to"/>.
+    /// An empty end is open, so it never counts as out of order, and item types without an
+    /// ordering are never reported as out of order either.
+    /// </summary>
+    private static bool IsAfter(TRangeItem? from, TRangeItem? to)
+    {
+        if (!_isComparable || !from.HasValue || !to.HasValue)
+        {
+            return false;
+        }
+        return Comparer<TRangeItem>.Default.Compare(from.Value, to.Value) > 0;
+    }
 }
